When session renewal fails, login retries exactly ten times back to back, pausing only for a single message-pump call between attempts. If the service is briefly unreachable or overloaded, all ten attempts are spent within moments and the user is logged out. They also hit the server in a tight burst. Callers need a way to choose how many attempts login makes and how long it waits between failed attempts. The window should stay responsive during the wait. When nothing is configured, the current behaviour must stay exactly as it is.

Today `login` sets `int retry = 10` and loops while `count < retry && !status`. Each failed attempt, whether it ends in an `HttpException` or any other exception, increments `count` and restores `token_store`. The loop then calls `Application.DoEvents()` and goes straight into the next attempt. Nothing spaces the attempts apart and nothing lets a caller change the count. A transient outage that lasts a few seconds is therefore probably enough to exhaust every attempt. The service gets ten requests in quick succession, and the caller sees `false` even though waiting a little would likely have worked.

The retry policy belongs to the service object, so I want two settable options on `loginService`. One is `loginRetries`, the number of attempts, defaulting to 10. The other is `loginRetryDelayMs`, the wait after a failed attempt, defaulting to 0. With those defaults a caller that only does `new loginService(token)` and `login()` gets exactly what it gets now: ten immediate attempts.

I considered a second constructor that takes the two numbers. Properties fit better, because the constructor already does WMI work and callers that never care about retries should not have to see extra parameters. Properties also match how the class already keeps state in private fields.

Both setters validate their input. A retry count below 1 would make the `while` condition false from the start. `login` would then return `false` without ever calling the service and leave the token untouched. That is surely never what a caller means, so the setter throws `ArgumentOutOfRangeException` instead. A negative delay is rejected the same way, and 0 means no pause.

The wait must not freeze the UI. The loop already calls `Application.DoEvents()`, which suggests `login` runs on the UI thread, so a plain `Thread.Sleep(delay)` would lock the window for the whole pause. Instead, a small private helper uses a `Stopwatch`. It keeps calling `Application.DoEvents()` and sleeps in slices of at most 50 ms until the delay has elapsed. When the delay is 0 it returns immediately. This needs `System.Diagnostics` for the stopwatch and `System.Threading` for the sleep, so both imports are added. Neither clashes with anything the file names, since no `Timer` is used.

The pause only happens when the attempt failed and another attempt remains, meaning `!status && count < retry`. A success never waits, and the final failure returns at once rather than sleeping for nothing. The wait runs after the catch blocks have already restored `token_store`. During the pause, settings therefore hold the pre-login token, just as they do between attempts today. The comment about `token_store` stays true. The header comment stating "It retries up to ten times" becomes incomplete, so I reword it to mention the configurable count and its default.

Two examples. Under the current lines, a service that rejects every call produces ten `HttpException`s in a row. `count` reaches 10, the loop exits and `login` returns `false` almost immediately. Under the new lines with default settings the result is identical. With `loginRetries = 3` and `loginRetryDelayMs = 2000` against the same failing service, there are three attempts separated by two waits of about two seconds, with no wait after the third, and the result is `false`. If the service only recovers on the second attempt, one wait occurs, the second attempt stores the token, config and clinic id, saves, and `login` returns `true`.

A test should pin down several things. The defaults must still give ten attempts with no delay. Setting `loginRetries` to 0 or a negative number must throw, and so must a negative `loginRetryDelayMs`. With a delay set and a service that always fails, the number of calls must equal `loginRetries`, and the elapsed time must be roughly `(loginRetries - 1) * loginRetryDelayMs`, confirming that no pause follows the last attempt. A success on the first attempt must take no measurable extra time.

@@ -3,7 +3,8 @@
  * Settings.Default.token. The constructor reads the hardware UUID via WMI, and activate posts it
  * as device_id. login places refreshToken in the token slot and calls the service. On success it
  * stores the returned token, the indented config JSON and g_plus_oc_clinic_id, then saves and
- * backs up the settings. It retries up to ten times.
+ * backs up the settings. It makes up to loginRetries attempts (ten by default), optionally waiting
+ * loginRetryDelayMs between failed attempts while still pumping window messages.
  */
 using ZalriTix_Library.Errors;
 using ZalriTix_Library.Properties;
@@ -12,7 +13,9 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Management;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace syviNia.Services
@@ -25,6 +28,41 @@
         /// first WMI product has no UUID.
         /// </summary>
         private readonly string deviceId = "";
+        private int retries = 10;
+        private int retryDelayMs = 0;
+
+        /// <summary>
+        /// Number of attempts login makes before giving up. Defaults to 10; must be at least 1.
+        /// </summary>
+        public int loginRetries
+        {
+            get { return retries; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(loginRetries), value, "At least one login attempt is required.");
+                }
+                retries = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds login waits after a failed attempt before the next one. Defaults to 0,
+        /// which retries immediately; the wait keeps pumping window messages.
+        /// </summary>
+        public int loginRetryDelayMs
+        {
+            get { return retryDelayMs; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(loginRetryDelayMs), value, "The retry delay cannot be negative.");
+                }
+                retryDelayMs = value;
+            }
+        }
 
         public loginService(string token)
         {
@@ -64,7 +102,7 @@
         {
             string token_store = Settings.Default.token;
             int count = 0;
-            int retry = 10;
+            int retry = this.loginRetries;
             bool status = false;
             while (count < retry && !status)
             {
@@ -104,8 +142,29 @@
                     ZalriTix_Library.Services.loggerService.Exception(e);
                 }
                 Application.DoEvents();
+                if (!status && count < retry)
+                {
+                    WaitBeforeRetry();
+                }
             }
             return status;
+        }
+        private void WaitBeforeRetry()
+        {
+            if (this.retryDelayMs <= 0)
+            {
+                return;
+            }
+            Stopwatch watch = Stopwatch.StartNew();
+            while (watch.ElapsedMilliseconds < this.retryDelayMs)
+            {
+                Application.DoEvents();
+                long remaining = this.retryDelayMs - watch.ElapsedMilliseconds;
+                if (remaining > 0)
+                {
+                    Thread.Sleep((int)Math.Min(remaining, 50));
+                }
+            }
         }
         public void Dispose()
         {
